When reading from the hardware device throws, the background receive loop skips its pause and retries immediately. A device that keeps failing then drives the loop into a busy spin and burns a CPU core. The loop should wait between polls whether or not the read succeeded.

The receive loop in Run calls Read, hands any data to the callback, and then sleeps 200 ms. All of that, including the sleep, sits inside the try block. If GetMessage, Read or OnDataReceived throws, control jumps straight to one of the empty catch blocks and back to the loop condition, so the sleep never runs. A device that is disconnected or keeps timing out, and so throws on every call, makes the thread retry as fast as it can. Both catch blocks swallow the exception, so nothing else slows the loop down.

I want the pause to be part of every iteration, not only the successful ones. I will move the sleep out of the try and put it after the catch blocks. I considered adding a sleep to each catch block instead, but that repeats the same call three times and would miss any catch clause added later. A finally block would also work, but placing the sleep after the try/catch says more plainly that every poll is followed by a pause. I will also name the 200 ms interval as a private constant, so the value has one obvious home and does not look like an arbitrary number in the loop body. This is a private detail, so no caller is affected.

Take a device whose GetMessage throws on every call. Today that means thousands of iterations per second. With the change it means one attempt every 200 ms. A successful read still delivers the data to the callback and then pauses for 200 ms, so the healthy path keeps its current timing. If the callback itself throws, the loop now also pauses instead of immediately polling again.

Stopping behaves as before: the thread checks StopRequested after the sleep, so a stop can take up to one interval to be noticed, the same as on the successful path today. A test should use a fake device that always throws and count the GetMessage calls over about a second. It should expect roughly five calls instead of an unbounded number. It should also check that a device returning data still reaches the callback.

@@ -17,6 +17,9 @@
   {
     private readonly IHardwareDevice _bleDevice;
     private IDataReceivedCallback _dataReceivedCallback;
+
+    // Pause between two polls of the device in the receive loop.
+    private const int PollIntervalMs = 200;
 
     public Thread GetThread { get; }
 
@@ -93,8 +96,6 @@
             ByteArrayToString(data);
             _dataReceivedCallback.OnDataReceived(data);
           }
-
-          System.Threading.Thread.Sleep(200);
         }
         catch (TimeoutException)
         {
@@ -102,6 +103,10 @@
         catch (Exception)
         {
         }
+
+        // Pause after every poll, also after a failed one, so a device that keeps throwing does
+        // not turn this loop into a busy spin.
+        System.Threading.Thread.Sleep(PollIntervalMs);
       }
     }
 
